The control scheme display widget is harder to follow than its job warrants. While loading, the normal path sits inside a success branch, with the failure case trailing in an else. The startup routine can also return early just before its last statement, so any step added after that would be silently skipped when there is no input manager. The scheme-change handler nests its switching loop inside a lookup condition. Make loading and switching read straight through, with exceptional cases dealt with first. Which displays load, what is logged and which display is shown must all stay the same.

The widget does two things here: it instantiates one display per scheme entry, and it later switches between the displays when the input manager reports a scheme. Both are simple jobs, but the code wraps the ordinary path of each in a condition. The reader has to hold that condition in mind to the end of the block before learning what happens otherwise. I want the unusual outcome settled first, so the rest of each routine can be read without it.

In the loading loop, each entry starts an instantiation, awaits its task, waits one more frame, and then tests whether the status is Succeeded. The five lines that matter live inside that test, already three levels deep in the method, and the failure log sits in an else below them. The status type is also spelled with its full namespace inside the condition, which makes that line the longest in the loop for no benefit. The local is called option, although nothing is being chosen: it is the handle of a running operation.

I turn the test around. If the status is anything other than Succeeded, the exception is logged and the loop continues with the next entry; otherwise the instance is taken, hidden and stored. The inversion is exact, because the old else already covered every status that is not Succeeded. The continue is safe as well, since nothing follows the if and else inside the loop body today, so a failed entry already goes straight on to the next one. A using directive for the async operations namespace lets the condition name the enum directly, and handle replaces option.

Take a device with two scheme entries where the first fails to instantiate and the second succeeds. Under the present lines the first entry reaches the else and logs its OperationException, and the second is hidden and added to both deviceDict and m_allDisplayMaps. That device ends up with one entry in its dictionary and one instance in the flat list. Under the new lines the first entry logs the same text and continues, the second falls through to the same three calls, and the counts are again one and one. The order also holds: SetActive(false) still comes before either Add.

I consider moving the wait and the status check into an asynchronous helper that returns the instance, or null on failure. That shortens the loop further, but it brings another awaitable into the startup sequence and makes null stand for a failure the loop then has to test for again. The guard gives the same flat shape with no new asynchronous step, and both awaits stay where they are, in the same order. I also leave the frame wait ahead of the status check, because moving it would change when instances are hidden.

The end of the startup routine has a different version of the same awkwardness. After the initialized flag is set, the method returns if there is no input manager, and only then subscribes. It works today because the subscription is the last statement. The trouble is that the return leaves the whole of startup when it is only meant to skip the subscription, so a later step placed at the bottom would run in some scenes and not in others, with nothing to indicate why.

Giving the subscription its own method confines that return to the one thing it is about. Startup then ends by calling SubscribeToSchemeChanges, and the null check and the event hookup sit together there. I read InputSystemManager.Instance once into a local, so the object that is checked is plainly the object that is subscribed to. The comparison stays a plain == null and does not become a pattern or a null-conditional access, because the manager is probably a Unity object, and Unity overloads that operator to account for destroyed instances.

The handler is the third spot. Its opening guard compares m_initialized with false, which I write as a simple negation. Further down, the lookup of the scheme's display wraps both the loop that hides displays and the call that shows the match. I invert the lookup so that a missing display returns at once, and move the hiding and showing into ShowOnlyDisplay. What remains in the handler is the decision, and the mechanics of switching have a name that says what they achieve.

Consider a device with display A loaded and scheme B missing. An event for A hides whatever is active and shows A. An event for B finds nothing: today the block is skipped, and under the new lines the handler returns, so A stays visible either way. When A is reported again, it is the active display, so the loop hides it and the final call shows it once more. Setting each display's active state by comparing it with the target would be shorter, but it would skip that off-and-on step, and any component on the display reacting to being disabled or enabled would notice. I therefore keep the two phases.

One further edge must not shift. The outer access m_controlSchemeDictionary[deviceType] is an indexer, so a device type with no entry throws before TryGetValue is reached. Folding both levels into one quiet lookup is tempting while I am inverting the condition, but it would hide a manifest that lacks a device. The new condition keeps the indexer, so that case throws exactly as it does now.

The comments mostly travel with the code they explain. The note on failed instantiation moves above the guard, the one on instances starting hidden stays beside the line that hides them, and the remark on a missing input manager goes with the subscription. The comment above the handler's lookup, about a scheme without a display still being recorded, remains correct because the early return comes at the same point where the block is skipped today. The public surface needs no attention, since the two new methods are private and no field changes its name or type.

A test, probably in play mode because of the awaits, should pin down the outcomes and not the structure. One case loads a manifest with a failing entry between two good ones and checks that exactly two hidden instances are recorded and one error is logged. Another sends A, then the missing B, then A again, and checks that A is active after each event. A last case runs startup with no input manager and checks that m_initialized is still true and every display is still hidden.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using ElraTor;
 using UnityEngine;
+using UnityEngine.ResourceManagement.AsyncOperations;
 
 namespace ElraTor.PW2.UI;
 
@@ -52,23 +53,23 @@
 
             foreach (var schemeMap in deviceMap.Maps)
             {
-                var option = schemeMap.ObjToInstantiate.InstantiateAsync(m_instantiationParent);
-                await option.Task;
+                var handle = schemeMap.ObjToInstantiate.InstantiateAsync(m_instantiationParent);
+                await handle.Task;
                 await Awaitable.NextFrameAsync();
-                if (option.Status == UnityEngine.ResourceManagement.AsyncOperations.AsyncOperationStatus.Succeeded)
+
+                // A failed instantiation is logged and skipped, so that scheme has no entry
+                // and selecting it leaves the current display unchanged.
+                if (handle.Status != AsyncOperationStatus.Succeeded)
                 {
-                    var instance = option.Result;
-                    // Each instance starts hidden until its scheme is reported.
-                    instance.SetActive(false);
-                    deviceDict.Add(schemeMap.Scheme, instance);
-                    m_allDisplayMaps.Add(instance);
+                    Debug.LogError($"{handle.OperationException}");
+                    continue;
                 }
-                else
-                {
-                    // A failed instantiation is logged and skipped, so that scheme has no entry
-                    // and selecting it leaves the current display unchanged.
-                    Debug.LogError($"{option.OperationException}");
-                }
+
+                // Each instance starts hidden until its scheme is reported.
+                var instance = handle.Result;
+                instance.SetActive(false);
+                deviceDict.Add(schemeMap.Scheme, instance);
+                m_allDisplayMaps.Add(instance);
             }
 
             m_controlSchemeDictionary.Add(deviceMap.Type, deviceDict);
@@ -76,11 +77,19 @@
 
         m_initialized = true;
 
-        // Without an input manager the widget never subscribes, and all displays stay hidden.
-        if (InputSystemManager.Instance == null)
+        SubscribeToSchemeChanges();
+    }
+
+    /// <summary>
+    /// Without an input manager the widget never subscribes, and all displays stay hidden.
+    /// </summary>
+    private void SubscribeToSchemeChanges()
+    {
+        var inputManager = InputSystemManager.Instance;
+        if (inputManager == null)
             return;
 
-        InputSystemManager.Instance.DeviceOnControlSchemeChanged += OnDeviceOnControlSchemeChanged;
+        inputManager.DeviceOnControlSchemeChanged += OnDeviceOnControlSchemeChanged;
     }
 
     public override void SubscribeScreenEvents(IControlSchemeDisplayWidgetView screenView)
@@ -93,7 +102,7 @@
 
     private void OnDeviceOnControlSchemeChanged(DeviceType deviceType, ControlScheme controlScheme)
     {
-        if (m_initialized == false)
+        if (!m_initialized)
             return;
 
         // A repeated event for the same device and scheme returns early without touching any
@@ -108,15 +117,23 @@
         
         // If the scheme has no display, the last pair is still recorded, so the same event
         // repeated later is also ignored.
-        if (m_controlSchemeDictionary[deviceType].TryGetValue(controlScheme, out var controlSchemeDisplayMap))
+        if (!m_controlSchemeDictionary[deviceType].TryGetValue(controlScheme, out var display))
+            return;
+
+        ShowOnlyDisplay(display);
+    }
+
+    /// <summary>
+    /// Hides every loaded display that is currently active, then shows the given one.
+    /// </summary>
+    private void ShowOnlyDisplay(GameObject display)
+    {
+        foreach (var map in m_allDisplayMaps)
         {
-            foreach (var map in m_allDisplayMaps)
-            {
-                if (map.activeSelf)
-                    map.SetActive(false);
-            }
-                
-            controlSchemeDisplayMap.SetActive(true);
+            if (map.activeSelf)
+                map.SetActive(false);
         }
+
+        display.SetActive(true);
     }
 }
